Currency earned from offers is lost for good when a balance transfer arrives while no subscriber is set. Players should still get it: keep what they earned while the game runs, and credit it as one sum as soon as a subscriber is set.

When balanceTransfered runs and bank is null, it logs "ERROR: No bank" and does nothing else with obj. The comment above that check says so plainly: the whole transfer is dropped and the balances are not kept. setMonetization only assigns bank, so a subscriber that arrives a moment later never learns that anything was earned. The timing of a transfer is probably up to the SDK rather than the game, so this gap can open without anyone misusing the class. GooglePlayManager attaches the system with AddComponent, so there is at least some stretch in which the component exists before anyone can hand it a subscriber.

I want to hold the amount in a private int, pendingMoney, add to it in the branch without a subscriber, and pay it out from setMonetization. I considered keeping the individual NativeXBalance entries and replaying them, but addMoneyOffer takes a plain amount, so a total carries everything the subscriber would use. Each amount is cast to int before it is added, so fractions are cut per entry; the branch for a present subscriber probably does the same, which is worth checking so that late and immediate credit agree. The error log stays, because a missing subscriber is still worth noticing.

Take a transfer with amounts 50 and 25 while bank is null. Today the log line appears, and a later setMonetization call credits nothing. With the change pendingMoney becomes 75, and the next setMonetization call with a real subscriber leads to one addMoneyOffer(75). If two such transfers arrive first, the subscriber gets 150 in a single call.

Passing null to setMonetization must leave the held sum alone, and with nothing held there should be no addMoneyOffer call at all. I clear pendingMoney before paying out, so a subscriber that calls setMonetization again from inside addMoneyOffer is not paid twice. The sum lives only in memory, so it does not survive the component or a restart; saving it would be a larger decision. A test should pin down the 75 case, a second setMonetization call that credits nothing more, and a null subscriber followed by a real one.

@@ -55,9 +55,22 @@
 		}
 		
 		#region bank_ext
+		// Money from transfers that arrived while there was no subscriber. Kept in memory only.
+		private int pendingMoney = 0;
+
+		/// <summary>
+		/// Money held while there was no subscriber is credited to the new one in a single call.
+		/// </summary>
 		public void setMonetization(IOfferSubcriber subscriber)
 		{
 			bank = subscriber;
+			if (bank != null && pendingMoney != 0)
+			{
+				// Cleared first, so that a nested call cannot credit it twice.
+				int money = pendingMoney;
+				pendingMoney = 0;
+				bank.addMoneyOffer(money);
+			}
 		}
 		
 		public void showOffer()
@@ -100,11 +113,15 @@
 
 		void balanceTransfered(NativeXCurrencyData obj)
 		{
-			// With no subscriber, the whole transfer is dropped after an error log. The balances
-			// are not kept for later.
+			// With no subscriber, an error is logged and the balances are held until
+			// setMonetization provides one.
 			if (bank == null)
 			{
 				Debug.LogError("ERROR: No bank");
+				foreach (NativeXBalance item in obj.balances)
+				{
+					pendingMoney += (int) item.Amount;
+				}
 			}
 			else
 			{
